In a team chase, the helper who starts at the front of the train sets the pace for as long as they stay in it. The others only follow, so one rider does all the work. If that rider drops out, the next one paces at their own intensity, not the one the player chose.

Helpers should take turns at the front once the train is clear of the peloton. A relieved rider should drift back beside the train to the last helper slot, ahead of the leader. The player's chosen pace should survive every change of front rider.

The header comment describes the present design plainly: once a second the leader rebuilds and renumbers the helpers as an ordered train, and every frame the first helper sets the pace while everyone else holds a fixed gap. The rebuild sorts by the slot numbers the helpers already have and then writes 0, 1, 2 and so on back. An existing order therefore reproduces itself each time, and whoever holds slot 0 keeps it until they leave the train.

That matters because the roles are unequal. The follower branch sets forceFactor to 0 and takes its speed from wantedVelocity, so only the front rider pushes with the player's intensity. A team chase is supposed to share the effort, but here the first helper probably burns out while the others arrive fresh.

There is a second gap in the same place. The intensity is stored per rider, and nothing in the rebuild carries it from one front rider to the next. Suppose the player has raised the front rider to 0.95 and that rider drops out. The next helper comes up with their own value, probably the default 0.78, and the chase slows for no reason the player can see. Rotating without solving this would make that loss happen at every handover, so the two belong together.

I want the leader's state to own the rotation, since it already owns the list and the one-second timer. After each rebuild it looks at who is in front. A new front rider starts a full turn of 10 seconds; a continuing one has UPDATE_TIME taken off what is left. When the turn is over and the next helper is ready, the front rider moves to the end of the list and the train is renumbered. I keep this out of the rebuild itself, so refreshing the list for any other purpose cannot trigger a rotation as a side effect.

Rotating on remaining energy is the obvious alternative. The calls I know of only answer whether a rider has enough energy for an action, not how much is left, and waiting for that answer to turn negative is too late because the rider is probably leaving the train by then. A time-based turn is predictable and needs nothing new from the rider. It also follows the fast-forward speed, because the update timer already runs on the scaled deltaTime.

The slot arithmetic makes the handover smooth. Take a 1-unit tile and three helpers at 100, 98.55 and 97.10, with the leader at 95.65. Today the targets stay measured from the rider at 100. After the handover the rider at 98.55 is in front, and the third helper moves from slot 2 to slot 1. Their target is 98.55 minus 1.45, which is 97.10, exactly where they already ride. The middle of the train does not need to react at all.

Two riders do move. The relieved rider gets slot 2, with a target of 95.65, so they are 4.35 tiles too far forward. The leader stays in slot 3, now measured from the new front, and the target becomes 94.20. With a deltaTime of 0.02 the existing formula gives the leader a factor of 0.855, a gentle easing that opens the space the relieved rider needs. Keeping the leader last is deliberate: this rider is being carried to the target and should not be drawn into the turns.

For the relieved rider the same formula gives 0.565, and with longer trains it sinks towards the existing floor of 0.3. That is a hard brake for someone who only needs to let the others pass. While dropping back I use a floor of 0.8 instead, so this rider gets 0.8 of the front rider's speed in the example. Everyone else keeps the limits of 0.3 and 1.2.

The lane needs care as well. Followers take the front rider's RoadLane every frame, so the relieved rider would try to fall back straight through the riders behind. While dropping back they aim for the neighbouring lane, one lower, or one higher when the front rider is in lane 0. Once they are within half a tile of the slot, the flag clears and they return to the common lane. A neighbouring lane relative to the front rider keeps working if the train itself changes lane.

Not every moment suits a handover. If the second helper is still far back, making them the reference would pull every target backwards and slow the whole train. I therefore require them to be less than two slots behind the front rider, and not to be dropping back themselves. That second condition matters with two helpers, where the next rider is the one just relieved. If the next rider is not ready, the expired turn simply waits and the check repeats at the next rebuild.

I also hold the rotation while the front rider is in the peloton, and restart the turn there. At that stage the train is still working its way clear, and the leader's own checks probably look at where the first helper is relative to the peloton, so replacing that reference with a rider further back could end the chase early. A train with one helper has nobody to swap with and behaves as it does now.

For the pace, the leader reads the front rider's intensity every frame, but only while that rider is still in the helper action. A rider who has just left may already have had the value reset by another state, and copying that would defeat the purpose. The remembered value goes to whoever comes to the front, whether by rotation or because the previous rider is gone. One consequence to accept is that an intensity set in advance on a follower is overwritten when they take over; the train has a single pace.

A promoted follower also carries a wantedVelocity from its last frame behind somebody else. I expect the base update to act on that value, which would tie the new front rider to an old speed. Each state remembers the wantedVelocity it is constructed with, and that is restored on taking the front, so a promoted helper starts from the same footing as the original one. How the base class reads wantedVelocity still has to be checked, but restoring the construction value is the safest choice either way.

CyclistState builds this state both to start the action and merely to ask IsPossible, so construction must not touch any rider. The constructor therefore only fills its own fields, and the first turn begins on entering the state. A test should pin down that the order A, B, C becomes B, C, A after ten seconds clear of the peloton with the leader still in slot 3, that nothing rotates inside the peloton or with a straggling second helper, and that a pace of 0.95 survives both a rotation and a front rider dropping out.

@@ -3,7 +3,9 @@
  * target rider and turns same-group, same-team teammates into helper states. Once a second it
  * rebuilds and renumbers those helpers as an ordered train, with the leader placed last. Every
  * frame the first helper sets the pace with the player-chosen intensity, and everyone else holds a
- * fixed gap behind that helper. The leader completes on reaching the target's x position. On exit
+ * fixed gap behind that helper. Outside the peloton the helpers take turns at the front: a relieved
+ * helper drifts back in the neighbouring lane to the last helper slot, and the chosen intensity
+ * passes to the new first helper. The leader completes on reaching the target's x position. On exit
  * it calls End on each helper, which clears the helper's leader link so the helper then fails out.
  */
 using UnityEngine;
@@ -17,7 +19,21 @@
 	private const float MINIMUM_SPEED_RELATIVE_TO_PELOTON_SPEED = 0.96f;
 	private const float MAXIMUM_SPEED_RELATIVE_TO_PELOTON_SPEED = 1.8f;
 	private const float UPDATE_TIME = 1f;
+	private const float FRONT_TURN_TIME = 10f;
+	private const float TRAIN_GAP_IN_TILES = 1.45f;
+	private const float DROP_BACK_MINIMUM_VELOCITY_FACTOR = 0.8f;
+	private const float DROP_BACK_DONE_DISTANCE_IN_TILES = 0.5f;
 	private float updateTimer;
+
+	// Used by the leader only: who is pacing, how long that turn still lasts, and the pace that
+	// the next first helper takes over.
+	private Cyclist frontHelper;
+	private float frontTurnTimer;
+	private float trainIntensity;
+
+	// Used by helpers only.
+	private bool isDroppingBack;
+	private float initialWantedVelocity;
 
 	/// <summary>
 	/// A null teamLeader marks this instance as the leader; helper states are built with the
@@ -67,6 +83,10 @@
 		defaultForceFactor = 0.78f;
 		forceFactor = defaultForceFactor;
 		wantedVelocityNotDependantOnSlopes = true;
+		trainIntensity = defaultForceFactor;
+		// Following overwrites wantedVelocity, so the untouched value is kept for the moment this
+		// cyclist takes over the front.
+		initialWantedVelocity = wantedVelocity;
 
 		teamLeader = _teamLeader;
 		// Stays null if the leader is not currently in this state type, so a helper then sees no
@@ -110,8 +130,11 @@
 			actionStartedInPeloton = cyclist.Group.Type == GroupType.PELOTON;
 
             
+            // Starts the first helper's turn at the front.
+            UpdateTurnAtFront();
+
             // Leader and helpers share one lane when the train forms. Followers later switch to
-            // the first helper's lane each frame.
+            // the first helper's lane each frame, except while dropping back after a turn.
             cyclist.TargetLane = ChooseTargetRoadLane();
             for (int i = 0; i < HelpingCyclists.Count; i++)
             {
@@ -123,11 +146,21 @@
 	public override void UpdateState(){
 		float deltaTime = Time.deltaTime * GameplayController.Instance.GetFastForwardingSpeed();
 		if(isLeader){
+			// Read only while the first helper is still helping, because another state may already
+			// have reset the intensity of a rider who dropped out.
+			if(
+				frontHelper != null  &&
+				frontHelper.State.GetActionType() == CyclistActionType.OFFENSIVE_FOLLOW_ESCAPE_WITH_TEAM_HELPER
+			){
+				trainIntensity = frontHelper.PlayerDefinedActionIntensity;
+			}
+
 			updateTimer -= deltaTime;
 			if(updateTimer <= 0){
 				updateTimer = UPDATE_TIME;
 
 				HelpingCyclists = UpdateHelpingCyclists();
+				UpdateTurnAtFront();
 			}
 		}
 
@@ -170,18 +203,29 @@
 				// is matched to the first helper.
 				forceFactor = 0f;
 
-                // Each slot sits 1.45 tiles behind the previous one. With a 1-unit tile, slot 2
-                // aims 2.9 units behind the first helper.
-                float targetPointPosition = firstCyclist.Position.x - PositionInTrain * mapTileWidthCache * 1.45f;
+                // Each slot sits TRAIN_GAP_IN_TILES behind the previous one. With a 1-unit tile,
+                // slot 2 aims 2.9 units behind the first helper.
+                float targetPointPosition = firstCyclist.Position.x - PositionInTrain * mapTileWidthCache * TRAIN_GAP_IN_TILES;
                 float distanceToPointToMaintain = targetPointPosition - cyclist.Position.x;
+				if(isDroppingBack  &&  distanceToPointToMaintain >= -DROP_BACK_DONE_DISTANCE_IN_TILES * mapTileWidthCache){
+					isDroppingBack = false;
+				}
+
 				// A distance expressed in tiles is scaled by 5 × deltaTime around 1. At 3 tiles
 				// behind with deltaTime 0.02, this gives 1.3, which clamps to 1.2. At 0.5 tiles
-				// ahead it gives 0.95.
+				// ahead it gives 0.95. A relieved helper eases off less sharply than the others.
 				float velocityFactor = distanceToPointToMaintain / mapTileWidthCache * 5f * deltaTime + 1f;
-				velocityFactor = velocityFactor < 0.3f ? 0.3f : (velocityFactor > 1.2f ? 1.2f : velocityFactor);
+				float minimumVelocityFactor = isDroppingBack ? DROP_BACK_MINIMUM_VELOCITY_FACTOR : 0.3f;
+				velocityFactor = velocityFactor < minimumVelocityFactor ? minimumVelocityFactor : (velocityFactor > 1.2f ? 1.2f : velocityFactor);
 
 				wantedVelocity = firstCyclist.ForwardVelocity * velocityFactor;
-				cyclist.TargetLane = firstCyclist.RoadLane;
+				if(isDroppingBack){
+					// The neighbouring lane lets the rest of the train pass.
+					cyclist.TargetLane = firstCyclist.RoadLane > 0 ? firstCyclist.RoadLane - 1 : firstCyclist.RoadLane + 1;
+				}
+				else{
+					cyclist.TargetLane = firstCyclist.RoadLane;
+				}
 			}
 		}
 
@@ -292,7 +336,16 @@
 		}).OrderBy(c => (c.State as CyclistStateOffensiveFollowEscapeWithTeamHelper).PositionInTrain).ToList();
 
 
-		// Renumbers the train as 0..n−1 so that gaps left by departures close up.
+		RenumberTrain(helpers);
+
+		return helpers;
+	}
+
+	/// <summary>
+	/// Numbers the helpers from 0 in list order, so that gaps left by departures close up, and
+	/// puts the leader behind them.
+	/// </summary>
+	private void RenumberTrain(List<Cyclist> helpers){
 		for(int i=0; i<helpers.Count; i++){
 			(helpers[i].State as CyclistStateOffensiveFollowEscapeWithTeamHelper).PositionInTrain = i;
 		}
@@ -300,8 +353,62 @@
 		if(isLeader){
 			PositionInTrain = helpers.Count;
 		}
-
-		return helpers;
+	}
+
+	/// <summary>
+	/// Called by the leader right after each rebuild of the train. Sends the first helper behind
+	/// the other helpers when the turn is over and the next one is ready.
+	/// </summary>
+	private void UpdateTurnAtFront(){
+		if(HelpingCyclists.Count == 0){
+			return;
+		}
+
+		Cyclist firstCyclist = HelpingCyclists[0];
+		if(firstCyclist != frontHelper){
+			// The train has just formed, or the previous first helper dropped out.
+			StartFrontTurn(firstCyclist);
+			return;
+		}
+
+		// Turns only count once the train is clear of the peloton and there is someone to swap with.
+		if(HelpingCyclists.Count < 2  ||  firstCyclist.Group.Type == GroupType.PELOTON){
+			frontTurnTimer = FRONT_TURN_TIME;
+			return;
+		}
+
+		frontTurnTimer -= UPDATE_TIME;
+		if(frontTurnTimer > 0  ||  !IsReadyForFront(HelpingCyclists[1])){
+			return;
+		}
+
+		HelpingCyclists.RemoveAt(0);
+		HelpingCyclists.Add(firstCyclist);
+		(firstCyclist.State as CyclistStateOffensiveFollowEscapeWithTeamHelper).isDroppingBack = true;
+		RenumberTrain(HelpingCyclists);
+
+		StartFrontTurn(HelpingCyclists[0]);
+	}
+
+	/// <summary>
+	/// A helper far behind its slot would pull the whole train back if it became the first one.
+	/// </summary>
+	private bool IsReadyForFront(Cyclist helper){
+		return (
+			!(helper.State as CyclistStateOffensiveFollowEscapeWithTeamHelper).isDroppingBack  &&
+			frontHelper.Position.x - helper.Position.x < 2f * TRAIN_GAP_IN_TILES * mapTileWidthCache
+		);
+	}
+
+	private void StartFrontTurn(Cyclist helper){
+		frontHelper = helper;
+		frontTurnTimer = FRONT_TURN_TIME;
+		helper.PlayerDefinedActionIntensity = trainIntensity;
+
+		// Clears what is left from following another rider.
+		CyclistStateOffensiveFollowEscapeWithTeamHelper helperState = helper.State as CyclistStateOffensiveFollowEscapeWithTeamHelper;
+		helperState.isDroppingBack = false;
+		helperState.wantedVelocity = helperState.initialWantedVelocity;
 	}
 
 	public override string GetActionName(){
